Choosing a route with many recorded points produces a map address that contains every single point, so its length grows without limit. Browsers and web servers commonly cut off or refuse very long addresses, so the routes most worth looking at are the ones least likely to be shown. Long routes should yield an address of at most about 2,000 characters that still runs from the first point to the last and follows the whole route. The view should be able to tell that a route is simplified and how many points are shown. Short routes must keep exactly the address they have today.

Refresh turns the assigned route into Url by formatting the Location of every entry in RoutePoints, joining the results with commas, stripping the spaces and appending the lot to a fixed base address. The only condition on the route is that it is not null and has at least two points. There is no upper bound anywhere, so the length of Url is proportional to the number of points. A planned route with a handful of waypoints is fine, but a recorded track can easily have a thousand points or more.

The trouble is that everything travels in the query string. Long addresses have no guaranteed support: browsers, embedded browser controls and servers each set their own ceiling, and around two thousand characters is the figure usually treated as safe everywhere. Past that, the page probably fails to load or receives a truncated list, which could even end in half a coordinate. Nothing in this class would notice, because from its side the string is perfectly well formed.

Some numbers make the scale clear. Suppose each location formats to something like 51.50000,-0.12000 once the spaces are gone, which is 17 characters, and that the join puts one comma between neighbours. The base address is 53 characters long. Three points then give 106 characters, which is harmless. A thousand points give 53 plus 17,999, so 18,052 characters, about nine times the safe figure. The present code assigns both to Url without distinction.

I want to thin the points when, and only when, the address with all of them is over the limit. The first attempt therefore always uses the full list, built by the same formatting, the same join and the same space removal as now. If it fits, that string goes to Url untouched. The three-point example stays at 106 characters with the same content, and the same holds for every route whose full address is 2,000 characters or shorter.

Simply cutting the list after a fixed number of points would be shorter to write, but it would show only the beginning of the ride and hide the destination, which is misleading on a map. Picking points at even steps through the list keeps the first and the last point and spreads the rest over the whole route. A shape-aware reduction that keeps corners and drops straight stretches would look better, but it needs numeric coordinates and a tolerance, whereas this code only works with the formatted text of a Location. Even steps are predictable and good enough for an overview map.

A fixed maximum number of points is tempting too, but the thing that is actually limited is characters, not points. The width of a formatted location varies with the sign and the number of digits, and the exact separators are the business of GetCSV. So I measure the finished string instead of predicting its length from the parts. While it is too long, the next count is scaled by the ratio of the limit to the current length, and it is always at least one lower than before. That gets close in the first step and still guarantees that the loop ends, even if the chosen points happen to format wider than average.

With the thousand-point example, the first reduction computes 1000 times 2000 divided by 18,052, which rounds down to 110 points. Those give 2,032 characters, slightly too many because the base address does not shrink with the points. The second reduction computes 108 points and 1,996 characters, which fits. The chosen positions are i times 999 divided by 107, so 0, 9, 18, 28 and so on, up to exactly 999. Each reduction picks again from the full list and not from the previous selection, so rounding does not accumulate.

The arithmetic has a few edges. The count never drops below two, so the division by count minus one is safe. The count is also never larger than the number of points, which means every step is at least one and no position is chosen twice. Both multiplications go through long, so a huge track cannot overflow them. If two points alone exceeded the limit, the loop would stop and hand over that address anyway; with ordinary coordinates that cannot realistically happen, and two points are the least the method accepts in the first place.

Thinning silently would be a poor trade, because someone comparing the map with their own track would wonder why corners are missing. The view model should therefore expose the number of points in the address and whether that is fewer than the route has. Both are readable from outside but set only here, and they go through SetProperty like Route and Url, so a view can bind to them. I set them before Url, so a listener reacting to Url already finds the matching values. Actually displaying them is a matter for the view and can follow separately.

A null route or one with fewer than two points leaves Url at its previous value today, and I keep that. The point count and the simplified state have to stay put in the same case, otherwise they would describe something other than the address still in place. The comment there needs to say so. The same goes for the remark in OnPropertyChanged about the order: Refresh runs before the base notification for Route, so listeners to Route see the new values of all three.

Existing callers need no adjustment. The helper that opens the map constructs the view model from the main view model and then assigns Route, and that continues to work as it does, with a shorter Url for long routes as the only difference it can meet.

Tests should pin the boundary first: a route whose full address is within the limit gives the address made from all its points, with the count equal to the route's and the simplified state false. A route of a thousand points should give at most 2,000 characters, begin with its first location, end with its last, and report itself as simplified. A third case assigns a long route and then one with a single point, and checks that all three values stay as they were. The tests have to build route view models with real locations, and how much setup that takes still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a mapchannels.com route-map URL from the points of the assigned route, and tracks with a
  * static flag whether a window for it is open. Assigning Route raises a change notification that
  * this class intercepts to rebuild Url, so a bound view gets a new Url after each route change.
+ * Routes that would make the Url too long are thinned to evenly spaced points.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DorsaTia.Extensions;
@@ -12,6 +14,20 @@
 {
     public class MapChannelsViewModel : ViewModelBase, Contracts.IWindowPersistance
     {
+        #region Constants
+
+        private const string RouteMapUrl = "https://www.mapchannels.com/routemaps3/map.htm?route=";
+
+        /// <summary>
+        /// Browsers and servers may cut or refuse longer urls.
+        /// </summary>
+        private const int MaxUrlLength = 2000;
+
+        // the first and the last point of a route are always kept
+        private const int MinPointCount = 2;
+
+        #endregion
+
         #region Public properties
 
         string Contracts.IWindowPersistance.PersistanceName => "MapChannelsView";
@@ -30,6 +46,18 @@
         private string url = null;
         public string Url { get { return url; } set { SetProperty(ref url, value); } }
 
+        private int shownPointCount = 0;
+        /// <summary>
+        /// Number of points in the Url that was last built from a route.
+        /// </summary>
+        public int ShownPointCount { get { return shownPointCount; } private set { SetProperty(ref shownPointCount, value); } }
+
+        private bool isSimplified = false;
+        /// <summary>
+        /// True if the Url that was last built contains fewer points than its route.
+        /// </summary>
+        public bool IsSimplified { get { return isSimplified; } private set { SetProperty(ref isSimplified, value); } }
+
         #endregion
 
         #region Construction
@@ -46,8 +74,8 @@
 
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Url is rebuilt before the base notification for Route goes out, so listeners to
-            // Route already see the matching Url.
+            // Url, ShownPointCount and IsSimplified are updated before the base notification for
+            // Route goes out, so listeners to Route already see the matching values.
             if (propertyName == nameof(Route))
             {
                 Refresh(Route);
@@ -73,16 +101,55 @@
 
         private void Refresh(RouteViewModel route)
         {
-            // A null route or one with fewer than two points leaves Url at its previous value
-            // rather than clearing it.
-            if (route != null && route.RoutePoints.Count >= 2)
+            // A null route or one with fewer than two points leaves Url, ShownPointCount and
+            // IsSimplified at their previous values rather than clearing them.
+            if (route != null && route.RoutePoints.Count >= MinPointCount)
             {
-                // get the points as CSV
-                var points = route.RoutePoints.Select(p => p.Location.ToFormattedString()).ToList().GetCSV(',').Replace(" ", "");
+                // start with all points
+                var locations = route.RoutePoints.Select(p => p.Location.ToFormattedString()).ToList();
+                var shown = locations;
+                var newUrl = BuildUrl(shown);
 
-                // set the url
-                Url = "https://www.mapchannels.com/routemaps3/map.htm?route=" + points;
+                // thin the points until the url fits; the count drops by at least one each time
+                while (newUrl.Length > MaxUrlLength && shown.Count > MinPointCount)
+                {
+                    var fittingCount = (int)((long)shown.Count * MaxUrlLength / newUrl.Length);
+                    var count = Math.Max(MinPointCount, Math.Min(shown.Count - 1, fittingCount));
+
+                    shown = PickEvenly(locations, count);
+                    newUrl = BuildUrl(shown);
+                }
+
+                // set the url last, so listeners to Url already see the matching point information
+                ShownPointCount = shown.Count;
+                IsSimplified = shown.Count < locations.Count;
+                Url = newUrl;
             }
+        }
+
+        #endregion
+
+        #region Url building
+
+        private static string BuildUrl(List<string> locations)
+        {
+            return RouteMapUrl + locations.GetCSV(',').Replace(" ", "");
+        }
+
+        /// <summary>
+        /// Picks count locations at even steps, including the first and the last one. The count
+        /// must be at least two and not larger than the number of locations.
+        /// </summary>
+        private static List<string> PickEvenly(List<string> locations, int count)
+        {
+            var picked = new List<string>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                picked.Add(locations[(int)((long)i * (locations.Count - 1) / (count - 1))]);
+            }
+
+            return picked;
         }
 
         #endregion
